When a complete scratch wound task result is captured as state and one channel can't be converted, the exception that comes out is whatever the conversion raised. Nothing in it says whether Phase, Color1, Color2 or Color3 was at fault, or whether the channel's state or its background image failed. The color channels are handled identically, so the message gives little to go on. A failed capture should name the channel and what was being captured, and keep the original error available. Running out of memory should still surface as it does today, and successful captures must not change.

For a Complete result, the constructor does up to seven conversions: the phase state, then for each color channel that is present a channel state and a TIFF encoding of its background. None of them has any error handling, so an exception from any one leaves the constructor exactly as it was raised. That is acceptable as behavior, because a half-filled state should not be handed out, but it is poor as a diagnosis.

The root of the problem is that the failing code doesn't know which channel it works for. ToByteArrayTiff is called the same way on c1, c2 and c3, and the three color states are built from the same generic type. The only place that knows the channel is this constructor, so the context has to be added here. A stack trace with line numbers could separate the cases, but a message that ends up in a log or a dialog can't.

Phase deserves the same treatment. Its conversion runs without a null check, as the comment above it says, so a complete result with no phase channel is passed straight into SwPhaseChannelTaskResultState. That probably ends in a bare null reference error. I don't want to add a check that rejects null up front, because whether that constructor tolerates null still has to be checked, and a rejection could break a capture that works now. Adding context only when the conversion actually throws is right either way.

I could put a try/catch around each color block, but that means repeating the same handler and message for every channel, and a block-level catch couldn't tell the channel state from the background. One large try with a variable tracking the current step would work, but it is easy to forget to update. A small private generic helper that takes the channel name, the part name and a delegate keeps the wording in one place and leaves each assignment readable. The type argument is inferred from the delegate, so the assigned values keep their types.

The helper throws InvalidOperationException with the original as InnerException and its message appended. Suppose encoding the Color2 background throws an ArgumentException reading "Parameter is not valid." At present the caller gets just that. Afterwards it gets "Could not capture the background image of the Color2 channel from a complete scratch wound task result: Parameter is not valid.", with the ArgumentException inside. If building the Color2 state fails instead, the message says "the state of the Color2 channel".

Successful input behaves as before. Take a Color3 channel whose Background is null: the null-conditional call yields null inside the delegate, the helper returns it, and C3Background is null both now and afterwards. An absent color channel is still skipped by its null check, and a status other than Complete still returns before any conversion. The histogram assignments are plain reference copies, so I leave them alone; wrapping them would add noise without explaining a realistic failure.

I let OutOfMemoryException through untouched. Encoding a large image may well hit it, but it describes the process rather than a channel's data, and code that treats it specially should still recognize it. Everything else changes its outer type, which callers can notice. SwTaskResult builds this state from itself and returns it, so the new exception surfaces through that call. Any handler further up that catches a specific conversion exception would need to look at InnerException; I think that is unlikely, but it should be checked.

Tests should pin down that a throwing background on one color channel produces an InvalidOperationException naming that channel and the background image, with the same exception instance as its inner one. Using Color2 or Color3 for this matters, since a copied channel name is the easiest mistake here. A further case should confirm that a complete result with a null background still captures with a null byte array, and another that OutOfMemoryException arrives unwrapped.

@@ -38,13 +38,16 @@
             if (Status != JobTaskStatusTypeCode.Complete)
                 return;
             // Phase is converted without a null check, unlike the color channels below.
-            ChannelTaskResults.Phase = new SwPhaseChannelTaskResultState(result.ChannelTaskResults.Phase);
+            ChannelTaskResults.Phase = CaptureChannelPart("Phase", "state",
+                () => new SwPhaseChannelTaskResultState(result.ChannelTaskResults.Phase));
             
             var c1 = result.ChannelTaskResults.Color1;
             if (c1 != null)
             {
-                ChannelTaskResults.Color1 = new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c1);
-                C1Background = c1.Background?.ToByteArrayTiff();
+                ChannelTaskResults.Color1 = CaptureChannelPart("Color1", "state",
+                    () => new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c1));
+                C1Background = CaptureChannelPart("Color1", "background image",
+                    () => c1.Background?.ToByteArrayTiff());
                 // The histogram list is shared by reference, not copied, so later changes to the
                 // result's list show here.
                 C1BackgroundSubHistogram = c1.BackgroundSubHistogram;
@@ -53,19 +56,42 @@
             var c2 = result.ChannelTaskResults.Color2;
             if (c2 != null)
             {
-                ChannelTaskResults.Color2 = new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c2);
-                C2Background = c2.Background?.ToByteArrayTiff();
+                ChannelTaskResults.Color2 = CaptureChannelPart("Color2", "state",
+                    () => new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c2));
+                C2Background = CaptureChannelPart("Color2", "background image",
+                    () => c2.Background?.ToByteArrayTiff());
                 C2BackgroundSubHistogram = c2.BackgroundSubHistogram;
             }
             
             var c3 = result.ChannelTaskResults.Color3;
             if (c3 != null)
             {
-                ChannelTaskResults.Color3 = new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c3);
-                C3Background = c3.Background?.ToByteArrayTiff();
+                ChannelTaskResults.Color3 = CaptureChannelPart("Color3", "state",
+                    () => new AlysChannelTaskResultState<IBasicColorObject, ISwColorMetrics>(c3));
+                C3Background = CaptureChannelPart("Color3", "background image",
+                    () => c3.Background?.ToByteArrayTiff());
                 C3BackgroundSubHistogram = c3.BackgroundSubHistogram;
             }
             
         }
+        
+        /// <summary>
+        /// Runs one conversion of the capture. A failure is rethrown as an InvalidOperationException
+        /// that names the channel and the part, with the original exception as its inner exception.
+        /// OutOfMemoryException passes through unchanged, since it says nothing about the channel.
+        /// </summary>
+        private static T CaptureChannelPart<T>(string channel, string part, Func<T> capture)
+        {
+            try
+            {
+                return capture();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not capture the {part} of the {channel} channel from a complete scratch wound task result: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
